Loading a save that holds fewer transporter lines than the game now supports leaves the player with only the saved ones. Once those are all placed, building another transporter finds no free line and fails, even if the limit allows it. After loading a short or empty set of lines, the full number should be available: saved lines kept as they are, the rest empty and unplaced.

The constructor fills `transporterLines` with `LineCount` lines, which is 30, but `transporterLines` is a plain public field, so that size only holds until someone assigns to it. Loading does exactly that: it puts the deserialized array straight into the field. Whatever length the saved array has becomes the number of lines in the game, and the lines the constructor made are thrown away. Nothing afterwards brings the count back to 30 except `Reset`, which swaps in a new instance with every line empty.

Take a saved array of 20 lines, which a save written under a lower count would probably contain. Today the array has length 20 after loading. Building an output looks for the first line whose output is not placed and reads its `id`; with all 20 outputs placed the search gives null and the read throws. With the new setter the same assignment gives 30 lines: indexes 0 to 19 are the very objects that were loaded, and 20 to 29 are fresh lines with ids 20 to 29, both ends unplaced at -1 and an empty queue. An array of 30 is stored as the same reference, exactly as now.

I want the rule to sit where the array is held, not in the loading code, because loading assigns it in two places and each would have to remember to top it up. Turning the field into a property with the same name and type keeps those assignments and the existing reads compiling unchanged. Making the array read-only and copying loaded lines into it would also protect the size, but it would break the assignments. The constructor can then go through the same setter with an empty array, so the shape of an empty line is written only once.

A few edges need a decision. Deserializing empty text or a JSON null returns null, which today lands in the field and fails at the next read; I treat it as zero saved lines, so all 30 come out empty. An array longer than 30 is kept whole, since cutting it could drop placed transporters and their queued resources. Filling by index relies on saved lines sitting in id order, which follows from how the constructor numbers them; I don't reorder or renumber anything that was loaded. A property can't be passed by `ref`, so it is worth checking that nothing does that, though it seems unlikely for this array.

A test should assign 20 lines with some placed, then check that the length is 30, that the first 20 are the same objects, and that the last 10 have ids 20 to 29 and are unplaced. It should also pin that a 30-line array comes back as the same reference, that null gives 30 empty lines, and that a new instance still starts with ids 0 to 29.

@@ -69,17 +69,47 @@
     private const int LineCount = 30;
 
     private static TransporterLineValues instance = null;
-    public TransporterLine[] transporterLines = new TransporterLine[LineCount];
+    private TransporterLine[] lines;
+
+    /// <summary>
+    /// Never holds fewer than LineCount lines: a shorter array, as from a save made under a lower
+    /// limit, is completed with empty lines when it is assigned.
+    /// </summary>
+    public TransporterLine[] transporterLines
+    {
+        get { return lines; }
+        set { lines = CompleteLines(value); }
+    }
 
     /// <summary>
     /// Lines get ids 0 to LineCount - 1, both ends unplaced and an empty queue.
     /// </summary>
     private TransporterLineValues()
     {
+        transporterLines = new TransporterLine[0];
+    }
+
+    /// <summary>
+    /// Keeps the saved lines at their indexes and adds an empty line for each missing id. Null
+    /// counts as no saved lines; an array that is long enough is returned as it is.
+    /// </summary>
+    private static TransporterLine[] CompleteLines(TransporterLine[] savedLines)
+    {
+        int savedCount = savedLines == null ? 0 : savedLines.Length;
+        if (savedCount >= LineCount)
+        {
+            return savedLines;
+        }
+
+        TransporterLine[] completed = new TransporterLine[LineCount];
         for (int i = 0; i < LineCount; i++)
         {
-            transporterLines[i] = new TransporterLine(i, new Transporter(i, false, -1), new Transporter(i, false, -1), new Queue<TransporterResource>());
+            completed[i] = i < savedCount
+                ? savedLines[i]
+                : new TransporterLine(i, new Transporter(i, false, -1), new Transporter(i, false, -1), new Queue<TransporterResource>());
         }
+
+        return completed;
     }
 
     public static TransporterLineValues Instance
